The serial scale reader repeats itself. The "port does not exist" failure is written out twice, once for the name check and once for an open that throws ArgumentException, and the two copies could drift apart. The open step's three catch blocks are mixed into the read flow, so the method is hard to follow. The code that builds "port failed" results is also spread out.

I want each kind of failure built in one place and the open handling kept apart from the read itself. Every result code, message and log line should stay exactly as it is today.

LerAsync normalizes the name, checks it, and returns a PortaInexistente failure with the text "A porta {nome} não existe neste computador." when the name is not a COM port or the port does not exist. LerNaPortaAsync builds a SerialPort at 8N1 with a one-second timeout each way. It then opens the port inside a try with three catch blocks. The last of those, for ArgumentException, returns a failure with the same code and the same sentence, typed out a second time. A comment above that block says the result is meant to match the existence check. Nothing in the code enforces that.

That comment is the real weakness. The promise that both paths give the same result is kept only because someone copied the string by hand. If the wording changes in one place and not the other, the user gets two different explanations for the same situation, and no compiler notices. The same holds, more mildly, for the two PortaFalhou results. One comes from the IOException on open and the other from the mid-read catch. Each spells out ResultadoDaConsulta.Falha(CodigosDeErro.PortaFalhou, ...) in full.

The second weakness is shape. LerNaPortaAsync mixes three jobs: it builds the port, it opens the port and translates the open errors, and it runs the exchange and translates the mid-read errors. The open part alone is about thirty lines of catch blocks. They sit between the using declaration and the call to ConsultaDaBalanca, which is what the method is really about. Anyone reading it has to scroll past all of that to find the read.

My plan has three pieces. First, I give the two failures that recur a small static builder each: PortaInexistente(porta) holds the existence sentence, and PortaFalhou(mensagem) pairs the PortaFalhou code with a message. Second, I move building the port into CriarPorta, with the same constructor arguments and the same Handshake, WriteTimeout and ReadTimeout values. Third, I move the open and its catch blocks into TentarAbrir(serial, porta, out falha). It returns true when the port is open and false with the failure ready otherwise. LerNaPortaAsync then reads as three steps: create, open or return the failure, consult.

I chose a bool plus an out parameter over returning a nullable result. I do not know whether ResultadoDaConsulta is a class or a struct. With a nullable return, a struct would need .Value at the call site and a class would not, so the code would depend on something I have not checked. An out parameter set to default! on success compiles either way and never hands that value to anyone. Calling a method with out var from inside an async method is allowed, because only the async method's own parameters cannot be by-reference. The local falha is an ordinary local.

TentarAbrir cannot be static because the IOException path writes a warning through _log. It keeps the same template, "O Windows recusou abrir {Porta}: {Erro}", with the same two arguments. The UnauthorizedAccessException path still produces PortaEmUso with the sentence about another program using the port. That result appears only once in the file, so it stays inline in the helper rather than getting its own builder. A builder used in one place would add indirection without removing any copy.

I considered merging the open catches into one catch (Exception ex) when (...) with a switch expression over the exception type. The mid-read catch already uses that filter style. But the three open cases do different things: one logs and two do not, and each maps to a different code. A switch arm that has to log before producing a value reads worse than three separate catch blocks. I also keep the mid-read mapping apart from the open mapping on purpose. On open, UnauthorizedAccessException means PortaEmUso. During the read it means PortaFalhou. Folding the two into one translator would either change a result code or need a flag, and both are worse than what exists.

Order and lifetime must not change. CriarPorta returns a new SerialPort that LerNaPortaAsync still declares with using var. The port is still disposed when that method returns, including when TentarAbrir reports a failure. So the comment that the CanalSerial is only valid during the ConsultaDaBalanca call stays true, and I keep it next to the declaration. TentarAbrir receives the port but never disposes it. The caller owns it, as it does today.

The ArgumentException catch now calls the same PortaInexistente that LerAsync calls. I reword its comment so it says plainly that both places share one result. The file's header comment describes LerNaPortaAsync as opening the port at 8N1 and turning open failures into result codes. I adjust it to say that building the port and translating open errors live in small helpers, and that the failures both paths return are built in one place. That way the header does not describe a layout that no longer exists.

Take " com3" on a machine without COM3. Today LerAsync normalizes it to "COM3", PortasSeriais.Existe fails, and the caller gets PortaInexistente with "A porta COM3 não existe neste computador." After the change, the same check calls PortaInexistente("COM3"), which builds that exact code and string. Now take "COM7", which passes the existence check, but Open throws ArgumentException. Today the result is PortaInexistente with "A porta COM7 não existe neste computador.", from the second hand-typed copy. Afterwards TentarAbrir sets falha to PortaInexistente("COM7"), returns false, and LerNaPortaAsync returns it unchanged. The result is byte-for-byte the same, and now it cannot drift.

A third case: the read throws IOException with the message "O dispositivo não está pronto" halfway through. Today the caller gets PortaFalhou with "A porta COM7 falhou durante a leitura: O dispositivo não está pronto". Afterwards the catch calls PortaFalhou with the same interpolated string, so the code and text are identical. An IOException on open with the same message gives "O Windows recusou abrir a porta COM7: O dispositivo não está pronto", as before, and the same warning is logged once.

Callers see nothing new. AtendenteDaPonte still awaits LerAsync(dados.Porta, protocolo, velocidade, ct) and gets the same results. MontagemDoAgente still constructs the reader with a clock and a logger. Every new member is private and the public signature is untouched. The per-port semaphore, the Task.Run hop and the cancellation behavior are not touched either.

A test should pin down the equivalences the refactor relies on. With a fake channel it cannot reach a real port, so the useful checks are at the LerAsync boundary. A name that is not a COM port should return PortaInexistente with the existence sentence for the normalized name. A name in lower case with spaces should report the upper-case trimmed form. If the test suite can get a port name past PortasSeriais.Existe whose open fails, it should assert that the ArgumentException path returns the same code and text as the existence check. That equality is what the shared builder now guarantees.

@@ -1,8 +1,10 @@
 /*
  * Reads a scale's weight over a serial port. LerAsync normalizes the port name and rejects names
  * that are not COM ports or do not exist. It then queues callers on a per-port semaphore and runs
- * the read on the thread pool. LerNaPortaAsync opens the port at 8N1 with the given speed and
- * turns open failures into result codes. It then hands a CanalSerial wrapper to ConsultaDaBalanca,
+ * the read on the thread pool. LerNaPortaAsync builds the port at 8N1 with the given speed
+ * (CriarPorta) and opens it (TentarAbrir), which turns open failures into result codes; the
+ * failures shared by several paths are built once, in PortaInexistente and PortaFalhou. It then
+ * hands a CanalSerial wrapper to ConsultaDaBalanca,
  * which drives the exchange. I/O, invalid-operation and access-denied errors raised mid-read
  * become a port-failed result instead of escaping.
  */
@@ -50,9 +52,7 @@
         if (!EnderecoDeDestino.EhNomeDePortaCom(nome) ||
             !PortasSeriais.Existe(nome))
         {
-            return ResultadoDaConsulta.Falha(
-                CodigosDeErro.PortaInexistente,
-                $"A porta {nome} não existe neste computador.");
+            return PortaInexistente(nome);
         }
 
         // Each port name gets one semaphore with a count of 1, created on first use and kept in
@@ -79,53 +79,83 @@
     {
         // The port is disposed when this method returns, so the CanalSerial given to
         // ConsultaDaBalanca is only valid during that call.
-        using var serial = new SerialPort(porta, velocidade, Parity.None, 8, StopBits.One)
+        using var serial = CriarPorta(porta, velocidade);
+
+        if (!TentarAbrir(serial, porta, out var falha))
+        {
+            return falha;
+        }
+
+        try
+        {
+            return await new ConsultaDaBalanca(_relogio)
+                .ConsultarAsync(protocolo, new CanalSerial(serial), ct)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
+        {
+            // A porta que some no meio da leitura volta como falha da porta.
+            return PortaFalhou($"A porta {porta} falhou durante a leitura: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Cria a porta em 8N1, sem controle de fluxo, na velocidade pedida. Quem chama é dono dela.
+    /// </summary>
+    private static SerialPort CriarPorta(string porta, int velocidade)
+    {
+        return new SerialPort(porta, velocidade, Parity.None, 8, StopBits.One)
         {
             Handshake = Handshake.None,
             WriteTimeout = 1000,
             ReadTimeout = 1000
         };
-
+    }
+
+    /// <summary>
+    /// Abre a porta. Se o Windows recusar, devolve false e a falha pronta para o chamador.
+    /// Não descarta a porta: quem a criou continua responsável por isso.
+    /// </summary>
+    private bool TentarAbrir(SerialPort serial, string porta, out ResultadoDaConsulta falha)
+    {
         try
         {
             serial.Open();
+            falha = default!;
+            return true;
         }
         catch (UnauthorizedAccessException)
         {
             // A porta aberta por outro programa responde com acesso negado.
-            return ResultadoDaConsulta.Falha(
+            falha = ResultadoDaConsulta.Falha(
                 CodigosDeErro.PortaEmUso,
                 $"Outro programa está usando a porta {porta}. Não é defeito da balança.");
         }
         catch (IOException ex)
         {
             _log.LogWarning("O Windows recusou abrir {Porta}: {Erro}", porta, ex.Message);
-            return ResultadoDaConsulta.Falha(
-                CodigosDeErro.PortaFalhou,
-                $"O Windows recusou abrir a porta {porta}: {ex.Message}");
+            falha = PortaFalhou($"O Windows recusou abrir a porta {porta}: {ex.Message}");
         }
         catch (ArgumentException)
         {
-            // Open throwing ArgumentException is reported the same way as a port that failed the
-            // existence check.
-            return ResultadoDaConsulta.Falha(
-                CodigosDeErro.PortaInexistente,
-                $"A porta {porta} não existe neste computador.");
-        }
-
-        try
-        {
-            return await new ConsultaDaBalanca(_relogio)
-                .ConsultarAsync(protocolo, new CanalSerial(serial), ct)
-                .ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is IOException or InvalidOperationException or UnauthorizedAccessException)
-        {
-            // A porta que some no meio da leitura volta como falha da porta.
-            return ResultadoDaConsulta.Falha(
-                CodigosDeErro.PortaFalhou,
-                $"A porta {porta} falhou durante a leitura: {ex.Message}");
-        }
+            // Open throwing ArgumentException gets the very same result as a port that failed
+            // the existence check in LerAsync.
+            falha = PortaInexistente(porta);
+        }
+
+        return false;
+    }
+
+    private static ResultadoDaConsulta PortaInexistente(string porta)
+    {
+        return ResultadoDaConsulta.Falha(
+            CodigosDeErro.PortaInexistente,
+            $"A porta {porta} não existe neste computador.");
+    }
+
+    private static ResultadoDaConsulta PortaFalhou(string mensagem)
+    {
+        return ResultadoDaConsulta.Falha(CodigosDeErro.PortaFalhou, mensagem);
     }
 
     private sealed class CanalSerial : ICanalDaBalanca
